A street segment forgets what it has placed as soon as it places it. Obstacles and powerup boxes are parented to the street. If the same street object is initialised again for a new template, which the world builder probably does when it moves an old street to the front, the old obstacles are still its children. They travel along and appear on top of the new layout. Collectible snakes are also kept only in a four-slot array that each collectible item overwrites. Re-initialising a street should start it empty, the street should keep a record of everything it placed, and callers should be able to empty a street explicitly.

Today `Init(StreetInformation, Vector3)` stores the information and moves `myTransform` to the new position. It then fills the street from `_information.Template.items`. If the template is empty and `timeSincePowerup` has reached `POWERUP_INTERVAL`, it adds a single powerup box instead. Every non-collectible obstacle comes from `ObstaclesCache.GetObject`, gets `myTransform` as its parent and a local position. After that the street keeps no reference to it. Collectibles go into `collectibleTransforms`, a fixed `Transform[4]`. The existing comment already admits that a later collectible item overwrites it.

Nothing in `Init` looks at what an earlier `Init` left behind. That is harmless for a freshly created street. The callers, though, keep reading `firstStreet.MyTransform` and its position, which suggests the builder probably recycles the oldest street by moving it forward and calling `Init` on it again. In that case the obstacles from the previous template are still children of `myTransform`. They move with it and end up inside the new layout. Take a street whose template had one item with PosX -1 and PosY 2, which `AddObstacle` turns into local position (-5.5125, 0, 21). If that street is re-initialised with an empty template, the new street should hold nothing or a single powerup box. Instead it still carries the old obstacle at local (-5.5125, 0, 21), because that child never lost its parent.

My fix is to keep two lists, one for parented obstacles and one for collectibles. `Init` empties the street before it does anything else. The emptying step walks the obstacle list and unparents each obstacle with `parent = null`. Unity keeps the world position when the parent changes, so the obstacle stays exactly where the street used to be. That spot is where the street was, presumably behind the player by the time it is reused. Then both lists are cleared. The step must run before `myTransform.position = position`. Otherwise the children would first jump forward with the street and only then be released at the new spot, which is the very problem being fixed. So the call goes directly above the `_information` assignment.

There are two other ways to release an obstacle, and I reject both. The first is to deactivate it. I only know `ObstaclesCache.GetObject(int)` from how it is called. I cannot be sure that it reactivates what it hands out, so a deactivated obstacle might come back invisible. The second is to return the obstacle to the cache, but the cache has no call for that. Unparenting in place is what the collectibles already do, since they live unparented in world space. It therefore matches the file's own way of leaving cached objects behind.

One edge case matters. The cache probably reuses objects, so an obstacle this street once placed may already have been handed to another street. That street then reparented it and gave it a new local position. Setting its parent to null would rip it off the other street. The release loop therefore touches an obstacle only while `obstacle.parent == myTransform`. The check `obstacle != null` also covers a transform that Unity has destroyed in the meantime. On the very first `Init` both lists are empty and the step does nothing, so fresh streets behave exactly as now.

For collectibles, the four-slot array becomes a list, and each collectible item appends its four transforms. A template with two collectible items is then remembered as eight entries rather than the last four. The placement itself does not change: the same `GetFirstItem` calls, the same `TransformPoint(localPosition + COLLECTIBLE_POSITION[i])`, in the same order. I rewrite the comment that says later items overwrite the array, because that would become false. The collectibles are already in world space and unparented, so releasing them only means forgetting them.

The powerup box goes through the same non-collectible branch of `AddObstacle`. That makes it tracked and released like any template obstacle. This is right, because a powerup box left parented to a recycled street would also move forward with it.

I make the emptying step public. The builder, or a later cleanup on scene change, can then clear a street it is about to discard without having to call `Init`. Adding a public method breaks nothing. `Information`, `MyTransform`, `GetScreenPosition` and both `Init` overloads keep their signatures and results. The parameterless `Init()` stays a no-op. I also add `using System.Collections.Generic;` for `List<T>`. I extend the header comment with one sentence saying that `Init` first lets go of what an earlier `Init` placed, so the description of the class stays true.

A caller would notice one difference. After a second `Init` on the same object, the street's previous obstacles are no longer its children and stay behind at their old world positions. The first `Init` on a new street is unaffected. The `timeSincePowerup` logic and the decision between template items and a powerup box are unchanged.

A test should cover the following. A street is initialised with a one-item template and then re-initialised at a position further on with an empty template. The first obstacle must keep its world position and have no parent. A second case hands the same obstacle to another street before the re-initialisation and checks that its parent stays that other street. A third case uses a template with two collectible items and expects all eight placements at the offsets given by `COLLECTIBLE_POSITION`.

@@ -2,7 +2,9 @@
  * Places one street segment and fills it from its template. If the template is empty and at least
  * 5 seconds have passed since the last powerup, it adds one powerup box instead. Init needs Awake
  * to have run first, because both use myTransform and the shared collectible offsets.
+ * Init first lets go of whatever an earlier Init placed, so a reused street starts empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StreetControl : MonoBehaviour {
@@ -24,7 +26,11 @@
 	//	Position for the 4 collectible snakes on each street
 	private static Vector3[] COLLECTIBLE_POSITION = null;
 	
-	private Transform[] collectibleTransforms = new Transform[4];
+	//	Snakes this street has taken from the collectible cache since its last Init
+	private List<Transform> collectibleTransforms = new List<Transform>();
+
+	//	Obstacles and powerup boxes this street has parented to itself since its last Init
+	private List<Transform> obstacleTransforms = new List<Transform>();
 
 	private const float POWERUP_INTERVAL = 5f;
 
@@ -49,6 +55,8 @@
 	}
 
 	public void Init (StreetInformation currentStreetInformation, Vector3 position) {
+		// Release the old contents before moving, so they stay where the street used to be.
+		Clear();
 		_information = currentStreetInformation;
 		myTransform.position = position;
 		if (_information.Template.items != null && _information.Template.items.Length > 0) {
@@ -70,10 +78,11 @@
 	private void AddObstacle (ObstacleType obstacleType, Vector3 localPosition) {
 		if (obstacleType == ObstacleType.Collectible) {			
 			// Collectibles take four items from the cache, placed in world space around the point
-			// and not parented. A later collectible item overwrites this array.
+			// and not parented. Every collectible item adds its four to the list, so none is lost.
 			for (int i=0; i<4; i++) {
-				collectibleTransforms[i] = GameContext.Current.CollectibleCache.GetFirstItem();	
-				collectibleTransforms[i].position = myTransform.TransformPoint(localPosition + COLLECTIBLE_POSITION[i]);
+				Transform collectible = GameContext.Current.CollectibleCache.GetFirstItem();
+				collectible.position = myTransform.TransformPoint(localPosition + COLLECTIBLE_POSITION[i]);
+				collectibleTransforms.Add(collectible);
 			}			
 		} else {
 			Transform Obstaculo;
@@ -81,7 +90,23 @@
 			Obstaculo = GameContext.Current.ObstaclesCache.GetObject((int) obstacleType);
 			Obstaculo.parent = myTransform;
 			Obstaculo.localPosition = localPosition;
+			obstacleTransforms.Add(Obstaculo);
 		}
+	}
+
+	// Lets go of everything an earlier Init placed. Obstacles that are still children of this
+	// street are unparented where they stand, so they no longer follow the street when it moves.
+	// An obstacle the cache has already handed to another street is left alone. Collectibles are
+	// in world space already, so they are only forgotten.
+	public void Clear () {
+		for (int i=0; i<obstacleTransforms.Count; i++) {
+			Transform obstacle = obstacleTransforms[i];
+			if (obstacle != null && obstacle.parent == myTransform) {
+				obstacle.parent = null;
+			}
+		}
+		obstacleTransforms.Clear();
+		collectibleTransforms.Clear();
 	}
 
 	public Vector2 GetScreenPosition(Camera camera) {
